The unit type name, its part number and their two captions in the top banner sit at positions that suit only the built-in Japanese texts. A longer unit name, or a longer caption in another language, runs into the label next to it, and on a narrow window a long row can reach the update button. The row should follow the actual text widths and stay clear of the button, shortening the name first and then the part number, with a small minimum width for each. With the built-in texts the banner should look as it does today.

The four labels in the banner are each given a hard-coded Location, and each has AutoSize set to true. The caption for the unit name sits at x 3, the name at 62, the part number caption at 180 and the part number at 215. AutoSize lets each label grow with its text, but nothing moves the next label when that happens.

The numbers show where the positions come from. The name caption is 59 wide, so it ends at 62, exactly where the name starts. The name is 112 wide and ends at 174, and six pixels later comes the part number caption at 180. That caption is 35 wide and ends at 215, where the part number begins. So the row really is a chain, but one worked out by hand for a single set of texts and frozen into literals.

The default name and number are probably replaced at run time with those of the connected unit, and the captions are probably translated as well, since ShowMessage takes its title wording from SSConstLanguage. Either one breaks the chain. Suppose a name measures 240 pixels. Today it starts at 62 and ends at 302, while the part number caption stays at 180 and the number at 215, so both lie across the middle of the name. A caption wider than 59 pixels collides with the name in the same way.

I want to keep the chain but compute it. The first caption stays the fixed point of the row. The name starts at that caption's right edge, the second caption follows six pixels after the name, and the part number starts at the second caption's right edge. With the widths that stand in the present lines this gives 62, 180 and 215 again, so the built-in texts keep their places. For the 240 pixel name, the second caption moves to 308 and the number to 343.

A computed row can also grow too far. The label over the update button starts at x 850 and is anchored to the right, so it moves left as the window narrows. It covers rows 15 to 52 while the unit labels start at row 50, so the two can touch. I treat its left edge, less the same six pixel gap, as the end of the row. At the default width there is plenty of room: 741 pixels for the two values together, against the 150 they need.

When the room runs out, something has to give. The captions are short and useless when cut, so they keep their full size. Of the two values, the part number is the better identifier, so the name shrinks first. If the window narrows until the button label starts at 350, the values have 241 pixels between them. The number keeps its 38, the 240 pixel name gets 203, and the row ends at 344, six pixels short of the button label.

Below that there has to be a floor, otherwise a very narrow window would give a zero or negative width. I use 40 pixels, which still leaves space for a character or two and the ellipsis. A value whose text is narrower than 40 simply keeps its own width. Once both values are at the floor, the row may pass the button edge again. I accept that, because at such a width there is nothing sensible left to show.

Shortening means the two value labels can no longer be AutoSize, because such a label always takes the size of its text. They become fixed-size labels with AutoEllipsis, and the row sets their bounds from PreferredWidth and PreferredHeight. AutoEllipsis also offers the full text as a tooltip when the label is cut, so the information is not lost. The captions stay AutoSize, since their own width is exactly what the row needs from them.

The obvious alternative is to put the four labels into a FlowLayoutPanel. It would do the chaining, but it would not decide which value gives way, and it would put the labels under a different parent. Other parts of this form may rely on where the labels live, and a container would also paint its own background over the banner. Positioning the existing labels keeps their parent, names, colours and tab order as they are.

The row has to be recomputed at the right moments. A caption raises SizeChanged when its text or font changes its width. A value label no longer resizes itself, so I listen to its TextChanged and FontChanged instead. The button label raises LocationChanged when anchoring moves it, which is a more direct signal than watching the form's size. The first caption's LocationChanged covers font scaling, which can move the origin of the row. None of these events is raised by the placement itself, so there is no recursion to guard against.

I attach the handlers at the very end of InitializeComponent, after PerformLayout, and place the row once there. Until then the captions may not have their measured sizes. The form is built with a plain new Parent() from the login screen and from the test fixture, so all of this has to work without any extra call from them.

The four label blocks repeat the same AutoSize, colour and position settings, and most of their Location and Size literals lose their meaning. I gather the common settings in one helper with a caption variant and a value variant, so that the origin of the row stands in one place. The cost is that a visual form designer may not follow helper calls inside InitializeComponent. I think that is acceptable here, because the row depends on measured text and could not be drawn usefully by hand anyway.

One thing still has to be checked: whether other code of this form sets the Location or AutoSize of these four labels itself. If it does, it would now compete with the computed row and should be dropped there. Code that only assigns Text needs no change, as the row follows it.

A test should build the form, find the labels by name, and give lblUnitTypeName a long text. It should then check that lblUnitTypeTitle starts six pixels after the name's right edge and that lblUnitType starts where the caption ends. A second case should narrow the form and check that the number ends before lblUpdateButton while keeping its preferred width, and that widening the form restores the full name. These checks should compare edges rather than absolute pixels, since measured widths depend on the font installed on the machine.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout of the Parent form and defines ShowMessage, a child display that shows one
  * message label. Parent is an MDI container with a menu strip, a top banner, a left tree panel and
- * a terminal panel. The banner holds unit-type labels and an update button. ShowMessage sets its
- * title from caller text and system data, logs any failure, then rethrows it.
+ * a terminal panel. The banner holds unit-type labels and an update button. The unit-type labels
+ * form one row that follows the width of their texts and ends before the update button.
+ * ShowMessage sets its title from caller text and system data, logs any failure, then rethrows it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,29 @@
     public partial class Parent : ParentDisplay
     {
         /// <summary>
+        /// Left edge of the unit label row inside the banner, before any font scaling.
+        /// </summary>
+        private const int UnitRowLeft = 3;
+
+        /// <summary>
+        /// Top edge of the unit label row inside the banner, before any font scaling.
+        /// </summary>
+        private const int UnitRowTop = 50;
+
+        /// <summary>
+        /// Space between the unit name and the next caption, and between the row and the update
+        /// button.
+        /// </summary>
+        private const int UnitRowGap = 6;
+
+        /// <summary>
+        /// A shortened value is never made narrower than this, so that its beginning stays readable.
+        /// </summary>
+        private const int UnitValueMinWidth = 40;
+
+        /// <summary>
         /// Layout is suspended while every control is configured and added, then resumed once at
-        /// the end.
+        /// the end. The unit label row is placed after that, when the captions have been measured.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +90,7 @@
             // lblUpdateButton
             //
             lblUpdateButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The left edge of this label is also the limit for the unit label row.
             lblUpdateButton.Location = new Point(850, 15);
             lblUpdateButton.Name = "lblUpdateButton";
             lblUpdateButton.Size = new Size(154, 37);
@@ -77,47 +100,19 @@
             //
             // lblUnitType
             //
-            lblUnitType.AutoSize = true;
-            lblUnitType.BackColor = Color.Silver;
-            lblUnitType.ForeColor = Color.Black;
-            lblUnitType.Location = new Point(215, 50);
-            lblUnitType.Name = "lblUnitType";
-            lblUnitType.Size = new Size(38, 12);
-            lblUnitType.TabIndex = 3;
-            lblUnitType.Text = "IX-MV";
+            InitializeUnitValue(lblUnitType, "lblUnitType", 3, "IX-MV");
             //
             // lblUnitTypeTitle
             //
-            lblUnitTypeTitle.AutoSize = true;
-            lblUnitTypeTitle.BackColor = Color.Silver;
-            lblUnitTypeTitle.ForeColor = Color.Black;
-            lblUnitTypeTitle.Location = new Point(180, 50);
-            lblUnitTypeTitle.Name = "lblUnitTypeTitle";
-            lblUnitTypeTitle.Size = new Size(35, 12);
-            lblUnitTypeTitle.TabIndex = 2;
-            lblUnitTypeTitle.Text = "品番：";
+            InitializeUnitCaption(lblUnitTypeTitle, "lblUnitTypeTitle", 2, "品番：");
             //
             // lblUnitTypeName
             //
-            lblUnitTypeName.AutoSize = true;
-            lblUnitTypeName.BackColor = Color.Silver;
-            lblUnitTypeName.ForeColor = Color.Black;
-            lblUnitTypeName.Location = new Point(62, 50);
-            lblUnitTypeName.Name = "lblUnitTypeName";
-            lblUnitTypeName.Size = new Size(112, 12);
-            lblUnitTypeName.TabIndex = 1;
-            lblUnitTypeName.Text = "ﾓﾆﾀｰ付ｲﾝﾀｰﾎﾝ端末";
+            InitializeUnitValue(lblUnitTypeName, "lblUnitTypeName", 1, "ﾓﾆﾀｰ付ｲﾝﾀｰﾎﾝ端末");
             //
             // lblUnitTypeNameTitle
             //
-            lblUnitTypeNameTitle.AutoSize = true;
-            lblUnitTypeNameTitle.BackColor = Color.Silver;
-            lblUnitTypeNameTitle.ForeColor = Color.Black;
-            lblUnitTypeNameTitle.Location = new Point(3, 50);
-            lblUnitTypeNameTitle.Name = "lblUnitTypeNameTitle";
-            lblUnitTypeNameTitle.Size = new Size(59, 12);
-            lblUnitTypeNameTitle.TabIndex = 0;
-            lblUnitTypeNameTitle.Text = "機種種別：";
+            InitializeUnitCaption(lblUnitTypeNameTitle, "lblUnitTypeNameTitle", 0, "機種種別：");
             //
             // btnUpdate
             //
@@ -221,6 +216,99 @@
             ShowTreePanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
+            WatchUnitLabels();
+            ArrangeUnitLabels();
+        }
+
+        /// <summary>
+        /// Sets up a caption of the unit label row. A caption always shows its whole text.
+        /// </summary>
+        private static void InitializeUnitCaption(Label lblTarget, string tstrName, int tabIndex, string tstrText)
+        {
+            InitializeUnitLabel(lblTarget, tstrName, tabIndex, tstrText);
+            lblTarget.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Sets up a value of the unit label row. Its size is given by ArrangeUnitLabels, and a
+        /// text that does not fit ends in an ellipsis.
+        /// </summary>
+        private static void InitializeUnitValue(Label lblTarget, string tstrName, int tabIndex, string tstrText)
+        {
+            InitializeUnitLabel(lblTarget, tstrName, tabIndex, tstrText);
+            lblTarget.AutoSize = false;
+            lblTarget.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Settings shared by all labels of the unit label row. Every label starts at the origin of
+        /// the row; ArrangeUnitLabels moves all but the first caption to their places.
+        /// </summary>
+        private static void InitializeUnitLabel(Label lblTarget, string tstrName, int tabIndex, string tstrText)
+        {
+            lblTarget.BackColor = Color.Silver;
+            lblTarget.ForeColor = Color.Black;
+            lblTarget.Location = new Point(UnitRowLeft, UnitRowTop);
+            lblTarget.Name = tstrName;
+            lblTarget.TabIndex = tabIndex;
+            lblTarget.Text = tstrText;
+        }
+
+        /// <summary>
+        /// Rearranges the unit label row whenever a text, a font or the available room changes.
+        /// </summary>
+        private void WatchUnitLabels()
+        {
+            // Captions size themselves, so their size tells of a new text or font.
+            lblUnitTypeNameTitle.SizeChanged += UnitLabels_Changed;
+            lblUnitTypeTitle.SizeChanged += UnitLabels_Changed;
+
+            // Values keep the size they are given, so the text and font are watched instead.
+            lblUnitTypeName.TextChanged += UnitLabels_Changed;
+            lblUnitTypeName.FontChanged += UnitLabels_Changed;
+            lblUnitType.TextChanged += UnitLabels_Changed;
+            lblUnitType.FontChanged += UnitLabels_Changed;
+
+            // Both ends of the row: scaling moves the first caption, resizing moves the button.
+            lblUnitTypeNameTitle.LocationChanged += UnitLabels_Changed;
+            lblUpdateButton.LocationChanged += UnitLabels_Changed;
+        }
+
+        private void UnitLabels_Changed(object sender, EventArgs e)
+        {
+            ArrangeUnitLabels();
+        }
+
+        /// <summary>
+        /// Places the unit labels one after another, starting from the first caption.
+        /// </summary>
+        /// <remarks>
+        /// If the row would reach the update button, the unit name is shortened first and the part
+        /// number only when the name is already at its minimum width.
+        /// </remarks>
+        private void ArrangeUnitLabels()
+        {
+            int top = lblUnitTypeNameTitle.Top;
+            int nameLeft = lblUnitTypeNameTitle.Right;
+
+            // Room left for both values once the captions and gaps are taken off.
+            int room = lblUpdateButton.Left - UnitRowGap
+                - (nameLeft + UnitRowGap + lblUnitTypeTitle.Width);
+            int nameWidth = FitUnitValueWidth(lblUnitTypeName, room - lblUnitType.PreferredWidth);
+            int typeWidth = FitUnitValueWidth(lblUnitType, room - nameWidth);
+
+            lblUnitTypeName.SetBounds(nameLeft, top, nameWidth, lblUnitTypeName.PreferredHeight);
+            lblUnitTypeTitle.Location = new Point(lblUnitTypeName.Right + UnitRowGap, top);
+            lblUnitType.SetBounds(lblUnitTypeTitle.Right, top, typeWidth, lblUnitType.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Width of a value label: its whole text if that fits the room, otherwise the room, but
+        /// not less than the minimum width.
+        /// </summary>
+        private static int FitUnitValueWidth(Label lblValue, int room)
+        {
+            return Math.Min(lblValue.PreferredWidth, Math.Max(room, UnitValueMinWidth));
         }
 
     }
